Much of what the main window's page handling does leaves no trace. A request for a page title that matches nothing is dropped silently, a page that is slow or fails while being shown is never named, and a scan asked for at the end of onboarding may not start without any sign of why. Please make startup, page switches, unmatched titles and onboarding outcomes diagnosable from the standard .NET trace output, with problems distinguishable from routine messages. Only titles, flags, counts, timings and exception types should be recorded, never onboarding choices. Navigation, onboarding and exceptions must behave as today.

The most obvious gap is in Navigate. It looks for the first page whose Title equals pageTitle exactly and assigns Current only when it finds one. When nothing matches, the method simply ends. It returns void, so the caller learns nothing, and the user sees a button that appears dead. A renamed page or a small difference in casing is enough to cause that, and nothing points at the wrong string afterwards.

The Current setter has a similar blind spot. After its guard and the Speaker Care check, it calls Set and then value.OnShown(). If OnShown is slow or throws, nothing here records which page was being shown or which one was being left. I know that the navigation list in the main window is bound two-way to Current and that the application also assigns Current directly, so covering only Navigate would miss ordinary clicks in the list. The setter is the right place for switch messages.

The end of onboarding is the third quiet spot. FinishOnboarding lets a requested page win over scanNow, and otherwise runs the scan only if SmartScanCommand.CanExecute(null) is true at that moment. Both rules are sensible, but in both cases a scan that was asked for may not start, and from outside they look the same. The two reasons deserve separate messages.

For the output I choose the static Trace class from System.Diagnostics. A private TraceSource would give the class its own name and event ids, but its listeners are its own, so a listener attached to the shared Trace.Listeners collection would receive nothing from it. With Trace, one listener added anywhere in the process gets these messages, and without one they go to the default listener, which a debugger displays. Whether the application already attaches a file listener still has to be checked; that decision does not belong in this class. A constant prefix built from nameof(MainViewModel) makes the messages easy to pick out.

Levels matter as much as text. Routine facts, meaning the startup summary, a page switch, the start and end of onboarding, and a scan that gives way to a requested page, are information. An unmatched title, duplicate titles, a slow page and a scan command that cannot execute are warnings. An exception from OnShown is an error. A listener can then filter on type and keep only the unusual entries.

At startup I want one line with the page count, the first page's title and whether the session is portable, because the choice between Pages[0] and Visit hinges on that last flag. It has to come after _current is assigned and before onboarding may begin, so the messages read in the order things happen. Duplicate titles are checked there too: since Navigate takes the first match, a second page with the same title could never be opened by title. I do not claim that such a pair exists now; the check is for the day someone adds one.

For the switch itself I move the OnShown call into a small helper that receives the page left and the page shown. The page left must be captured before Set overwrites the field. The switch message is written before OnShown runs, so if that call never returns, the last entry still names the page. A Stopwatch then measures the call, and anything above 250 ms produces a warning. That limit is my judgement of when a switch starts to feel sluggish, and it is a named constant so it can be tuned.

If OnShown throws, the helper traces the page title, the elapsed time and the exception type, then rethrows with a bare throw, so the same exception reaches the caller with its stack trace kept. I leave the exception message out on purpose, because it may contain paths or other details from the user's machine. For the same reason the onboarding entry says only whether choices were applied or skipped, plus the requested page and the scan flag, never what was chosen.

Take Speaker Care as the open page and a call to Navigate("Speaker care"). Under the present lines the comparison fails, page is null, and the method ends with Current untouched and no output. Under the new lines Current is equally untouched, but a warning reads: MainViewModel: no page is titled 'Speaker care', so 'Speaker Care' stays open. The difference in casing is visible at once. I do not make the match more lenient, because that would change which page opens.

As a second case, take FinishOnboarding with null choices, scanNow true and openPage null, at a moment when the scan command cannot execute. Today the settings record a skip, Current becomes the overview page, and the scan silently does not start. With the change the same things happen, and the output holds an information entry saying onboarding was skipped with page requested '(none)' and scan requested True, followed by a warning that the scan was not started because its command cannot execute now. The switch entry appears between them if the overview was not already open.

Some edge cases stay deliberately quiet. Assigning null or the page already shown still returns early in the setter and writes nothing, since a list binding can probably do both during normal use. The timing covers only the synchronous part of OnShown; work that a page continues later is not measured. The first page is assigned through the field, so it gets the startup line and no timing; the main window calls OnShown for it when it loads, outside the setter. If a page navigates onward from its own OnShown, the entries nest and the outer time includes the inner one.

Titles are passed as format arguments rather than being spliced into the format string, so a requested title containing braces cannot break the formatting. A null title prints as empty quotes and still counts as unmatched, as it does now. StartOnboarding traces the page it was started on, which helps to tell a first run from one launched later from another page.

A test should attach a listener to Trace.Listeners and check three things. An unmatched title gives exactly one warning and leaves Current alone; a page whose OnShown throws gives an error entry and lets that same exception escape; and an onboarding finish with a command that cannot execute gives the scan warning without executing it. It should also check that reassigning the current page writes nothing. Asserting on the 250 ms limit would be fragile, so I would leave the slow-page warning to a page that sleeps well beyond it, or to a manual check.

@@ -5,9 +5,12 @@
  * first, because later pages receive those instances or delegates taken from them. Navigate finds
  * a page by title and assigns Current. Current tells Speaker Care when it is left and calls
  * OnShown on the page that is now shown. Onboarding runs while a non-null onboarding model is set,
- * and FinishOnboarding ends it by saving settings and choosing the first page.
+ * and FinishOnboarding ends it by saving settings and choosing the first page. Startup, page
+ * switches, unknown titles and onboarding outcomes are written to System.Diagnostics.Trace, so
+ * that steps which fail or do nothing can be told apart afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using Dalrovan.App.Services;
@@ -21,6 +24,12 @@
     private PageViewModel _current;
     private OnboardingViewModel _onboarding;
     private readonly ActivityService _activity;
+
+    // Trace messages carry titles, flags, counts, timings and exception types only. Onboarding
+    // choices and exception messages are left out because they can describe the user's machine.
+    private const string TraceTag = nameof(MainViewModel) + ": ";
+    // A page whose OnShown takes longer than this is traced as a warning.
+    private const long SlowPageMilliseconds = 250;
 
     public MainViewModel(AppModel app, ActivityService activity)
     {
@@ -66,8 +75,20 @@
         // The field is assigned directly, so OnShown is not called for this first page. In a
         // portable session the Visit page opens first and onboarding never starts.
         _current = PortableSession.Current is null ? Pages[0] : Visit;
+        TraceStartup();
         if (PortableSession.Current is null && Dalrovan.Core.Settings.Onboarding.ShouldShow(app.Services.Settings))
             StartOnboarding();
+    }
+
+    private void TraceStartup()
+    {
+        Trace.TraceInformation(TraceTag + "built {0} pages, first page '{1}', portable session: {2}.",
+            Pages.Count, _current.Title, PortableSession.Current is not null);
+        // Navigate takes the first match, so a later page with the same title cannot be reached
+        // by title.
+        foreach (var same in Pages.GroupBy(p => p.Title).Where(g => g.Count() > 1))
+            Trace.TraceWarning(TraceTag + "{0} pages share the title '{1}', only the first opens by title.",
+                same.Count(), same.Key);
     }
 
     public AppModel App { get; }
@@ -93,8 +114,31 @@
             if (value is null || ReferenceEquals(value, _current)) return;
             // LeavePage runs before the switch, and only when the page being left is Speaker Care.
             if (ReferenceEquals(_current, SpeakerCare)) SpeakerCare.LeavePage();
-            if (Set(ref _current, value)) value.OnShown();
+            var left = _current;
+            if (Set(ref _current, value)) ShowPage(left, value);
         }
+    }
+
+    private static void ShowPage(PageViewModel left, PageViewModel shown)
+    {
+        // Traced before OnShown, so the page is named even if that call never returns.
+        Trace.TraceInformation(TraceTag + "switching from '{0}' to '{1}'.", left.Title, shown.Title);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            shown.OnShown();
+        }
+        catch (System.Exception ex)
+        {
+            // Only recorded here. The caller still receives the same exception.
+            Trace.TraceError(TraceTag + "showing '{0}' failed after {1} ms with {2}.",
+                shown.Title, watch.ElapsedMilliseconds, ex.GetType().Name);
+            throw;
+        }
+        // This covers the synchronous part of OnShown, not work the page continues later.
+        var elapsed = watch.ElapsedMilliseconds;
+        if (elapsed > SlowPageMilliseconds)
+            Trace.TraceWarning(TraceTag + "showing '{0}' took {1} ms.", shown.Title, elapsed);
     }
 
     /// <summary>
@@ -106,14 +150,21 @@
     public void StartOnboarding()
     {
         Onboarding = new OnboardingViewModel(App, _activity, Assistant.LocalModels, FinishOnboarding);
+        Trace.TraceInformation(TraceTag + "onboarding started on page '{0}'.", _current.Title);
     }
 
     public void Navigate(string pageTitle)
     {
         // Titles must match exactly, for example "Speaker Care". An unknown title leaves Current
-        // unchanged.
+        // unchanged. The caller is not told, so the trace is the only sign of it.
         var page = Pages.FirstOrDefault(p => p.Title == pageTitle);
-        if (page is not null) Current = page;
+        if (page is null)
+        {
+            Trace.TraceWarning(TraceTag + "no page is titled '{0}', so '{1}' stays open.",
+                pageTitle, _current.Title);
+            return;
+        }
+        Current = page;
     }
 
     private void FinishOnboarding(OnboardingChoices choices, bool scanNow, string openPage)
@@ -126,13 +177,21 @@
             : Dalrovan.Core.Settings.Onboarding.Apply(svc.Settings, choices));
         if (choices is not null) ApplyTrayIcon?.Invoke(choices.ShowTrayIcon);
         Onboarding = null;
+        Trace.TraceInformation(TraceTag + "onboarding {0}, page requested: '{1}', scan requested: {2}.",
+            choices is null ? "skipped" : "applied", openPage ?? "(none)", scanNow);
         // A requested page wins over scanNow. The scan runs only on the overview page, and only if
-        // its command can execute at that moment.
-        if (openPage is not null) Navigate(openPage);
+        // its command can execute at that moment. Either reason for not scanning is traced.
+        if (openPage is not null)
+        {
+            if (scanNow)
+                Trace.TraceInformation(TraceTag + "scan not started, page '{0}' was requested instead.", openPage);
+            Navigate(openPage);
+        }
         else if (scanNow && Pages[0] is OverviewViewModel overview)
         {
             Current = overview;
             if (overview.SmartScanCommand.CanExecute(null)) overview.SmartScanCommand.Execute(null);
+            else Trace.TraceWarning(TraceTag + "scan not started, its command cannot execute now.");
         }
     }
 }
